One target that cannot be converted currently costs the caller the whole collection: ToJson throws for the entire list, and Optimize yields no order for the good targets. The message does not say which target was at fault.

Callers should be able to hand Optimize (along with a starting location) or ToJson a collection of their own. Targets that cannot be converted are then left out of the result and added to that collection, which is complete when the call returns. Passing no collection object is an error. Existing calls must behave exactly as they do now.

Both public entry points start from the same step, turning each GETarget into an ITarget. The file's header says this happens in iterator methods, one element at a time, only while the sequence is being enumerated. If one element refuses to convert, the enumeration ends there. Nothing that comes after it is reached, and whatever was consuming the sequence fails with it.

In ToJson that failure is caught and wrapped in an exception saying "Unable to convert target collection to Json. See inner exception for more details". This speaks of the collection, not of the element. Optimize has no handler at all, so the exception escapes wherever the sequence gets enumerated, probably inside OptimizeOrder. Either way, a caller with many good targets and one bad one has to find the culprit alone and try again.

I want an opt-in way through this, so I add an overload of each method that takes an ICollection of GETarget named rejected. Silently skipping bad targets would be worse than throwing, because a gauging run with a missing target looks like a complete one. Requiring the collection makes the omission something the caller asked for and can inspect. For the same reason a null collection is refused with an ArgumentNullException before any conversion, instead of failing only on the day a bad target turns up. ToJson runs the conversion inside its try block, so there the null complaint arrives as the inner exception of the usual wrapped one.

I choose overloads over another optional parameter on the existing methods. An optional parameter would keep source compiling but change the signature that already built assemblies bind to. The current Optimize with its optional startingLocation stays untouched, and in the new overload the starting location is required, so the two cannot be confused: two arguments or fewer mean today's method, three mean the new one.

The shared work belongs in an internal ToITarget overload, and here the iterator style is the wrong fit. A lazy version would fill the rejected collection only as the sequence is consumed, and would add the same targets again if OptimizeOrder walks its input more than once. Converting everything into a list first settles both points: each source element is converted once, and the collection is complete by the time the public method returns. I keep the declared return type as IEnumerable of ITarget, so the calls to OptimizeOrder and the serializer see the same static type as before. The header comment claims that all conversions are iterators, so it needs a sentence about this exception.

The try block covers only the conversion of a single entry. If the source sequence itself throws while being enumerated, or is null, that is not a rejected target and it still propagates; ToJson wraps it as it does for its existing form. I catch System.Exception for the entry, which is broad, but ToJson already treats any exception as a conversion failure and I have no narrower type that I can rely on. A null entry therefore also lands in rejected, as null.

Take a list of three targets, A, B and C, where B has a type that cannot be converted. Today ToJson on that list throws the wrapped exception and the caller gets no string. With the new overload and an empty list for rejected, the serializer receives A and C in that order, and rejected holds exactly B. Calling Optimize on the same list with a starting location and the collection passes A and C to OptimizeOrder with the same false argument as today, and B is in rejected before the returned sequence is enumerated. If all three convert, rejected stays as it was, since I only ever add to it and never clear it.

If every target is rejected, OptimizeOrder and the serializer receive an empty list. An empty input can reach them today as well, so I add no special case, though how OptimizeOrder treats it still has to be checked. The two ToJson forms should fail with the same words, so I move the message into a private constant that both use; its text does not change.

Tests should pin down that the old forms still throw for the A, B, C list, that the new ones return A and C and report B once, that rejected is filled before the result of Optimize is enumerated, and that a null collection is refused even when every target is valid. One more should compare the JSON of an all-valid list from both forms, because the serializer now gets a list object where it used to get an iterator.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that convert between the public GETarget type and the internal ITarget type.
  * The conversions are iterator methods, so each element is converted only when the sequence is
- * enumerated. Optimize converts the targets to ITarget, calls OptimizeOrder, and converts the
+ * enumerated. The exception is the ToITarget overload that takes a rejected collection: it converts
+ * all elements at once, so that the collection is complete when it returns.
+ * Optimize converts the targets to ITarget, calls OptimizeOrder, and converts the
  * result back. ToJson converts the targets and serializes them.
  */
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
 	public static class GEAPIExtensions
 	{
+		private const string ToJsonFailureMessage = "Unable to convert target collection to Json. See inner exception for more details";
+
 		/// <summary>
 		/// The returned sequence holds new GETarget objects built from the reordered ITargets, not
 		/// the caller's own instances.
@@ -21,6 +25,15 @@
 		public static IEnumerable<GETarget> Optimize(this IEnumerable<GETarget> targetList, Point3D startingLocation = default(Point3D))
 		{
 			return targetList.ToITarget().OptimizeOrder(startingLocation, false).ToGETarget();
+		}
+
+		/// <summary>
+		/// Optimizes the targets that can be converted and adds the others to <paramref name="rejected"/>,
+		/// which is complete when this method returns.
+		/// </summary>
+		public static IEnumerable<GETarget> Optimize(this IEnumerable<GETarget> targetList, Point3D startingLocation, ICollection<GETarget> rejected)
+		{
+			return targetList.ToITarget(rejected).OptimizeOrder(startingLocation, false).ToGETarget();
 		}
 
 		/// <summary>
@@ -38,8 +51,48 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw ExceptionHelper.Log(new System.Exception("Unable to convert target collection to Json. See inner exception for more details", ex));
+				throw ExceptionHelper.Log(new System.Exception(ToJsonFailureMessage, ex));
 			}
+		}
+
+		/// <summary>
+		/// Serializes the targets that can be converted and leaves out the others
+		/// </summary>
+		/// <param name="targetList">The target list.</param>
+		/// <param name="rejected">Receives the targets that could not be converted.</param>
+		/// <returns>A JSON string</returns>
+		public static string ToJson(this IEnumerable<GETarget> targetList, ICollection<GETarget> rejected)
+		{
+			try
+			{
+				return JsonHelper.TxnSerializer.ToJson(targetList.ToITarget(rejected));
+			}
+			catch (System.Exception ex)
+			{
+				throw ExceptionHelper.Log(new System.Exception(ToJsonFailureMessage, ex));
+			}
+		}
+
+		internal static IEnumerable<ITarget> ToITarget(this IEnumerable<GETarget> targetList, ICollection<GETarget> rejected)
+		{
+			if (rejected == null)
+			{
+				throw new System.ArgumentNullException("rejected");
+			}
+			// Not an iterator: a second enumeration would add the same targets to rejected again.
+			var converted = new List<ITarget>();
+			foreach (var entry in targetList)
+			{
+				try
+				{
+					converted.Add(entry.ToITarget());
+				}
+				catch (System.Exception)
+				{
+					rejected.Add(entry);
+				}
+			}
+			return converted;
 		}
 
 		internal static IEnumerable<ITarget> ToITarget(this IEnumerable<GETarget> targetList)
